The wrong-medium warning in NewDetermination only shuts down properly when the character walks back into the right medium. If the player dies, the check is paused or the component is disabled mid-stay, the warning sound keeps looping and the gamepad keeps buzzing. The pad also keeps buzzing when the game is paused or vibration is turned off during a stay. Switching characters can leave the previous one partly dissolved. Sound and vibration should stop in all these cases, and a character no longer in play should not stay dissolved. Timing, motor strengths, dash rules and death must stay as they are.

The penalties for standing in the wrong medium are all started in one branch of Update and all ended in the other. While falseMedium holds, the code starts SFX_Chars_Light_Wrong_Medium, feeds it the ratio of timeInFalseMedium to settings.killTime, sends speeds to the pad and raises _AlphaThreshold on the active character. The only place that undoes this is the else branch, which runs when a check finds the character in the right medium. Any other way for a stay to end skips the cleanup.

Death is the plainest case. The stay passes killTime, OnDeath is called, the timer is zeroed and isPaused becomes true. From the next frame Update returns at its first test, so the else branch is out of reach until a respawn. The sound was told to play and is never told to stop, and the motors hold the last speeds they were given. The same early return is taken when isDying is true for some other reason, so a death that has nothing to do with the medium can leave the warning running as well.

Numbers make this concrete. Take killTime 2, vibrationStrengh 1 and a stay that reaches 2.01 seconds. The ratio is 1.005, so the left motor gets -0.1 + 0.3 * 1.005, about 0.2, and the right gets about 1. Under the present lines those values stay on the pad for the whole death. Under the new lines the same frame sends them, then calls the shared stop, and the pad ends that frame at 0 and 0 with the sound stopped and its parameter back at 0.

Vibration has two leaks of its own. When the game is paused or enableVibration is false, doVibrationForWrongMediumWithTime just returns, which means no new speed is sent, not that the motors stop. A pad running at 0.125 and 0.75 when the pause comes keeps running at those speeds. Worse, the else branch only sends zeros if settings.enableVibration is true, so a player who turns vibration off during a stay loses the one call that would have silenced the pad on leaving.

The third gap is the dissolve. Both branches write _AlphaThreshold only to whichever character is active at that moment. Suppose Mr Light is 1.5 seconds into a stay with killTime 2 and dissolveStrength 1, so his two materials are at 0.75, and the player switches to Dr Shadow, who is fine where he stands. The else branch writes 0 to Dr Shadow's four materials and nothing to Mr Light's two, which stay at 0.75 until he is active again and a check runs.

I want one routine that ends what the player hears and feels, called from every exit: leaving the medium, the early return, the death block and OnDisable. The alternative is to copy the stop calls into each of those places, but the present trouble comes from cleanup living in just one spot, and four copies would drift apart. Since Update has to call the routine on every frame it is paused, it must be cheap and must not repeat itself, so it acts only when something is actually running.

For the sound, wrongMediumIndicationPlaying already says that. For the motors I add a matching vibrationRunning flag, set where speeds are sent and cleared in StopVibration. I prefer that to sending zeros whenever the game is paused, because other code may drive the same pad, and a stream of zeros from here would cancel it. StopVibration itself keeps its present behaviour of always sending zeros when a pad was found, since it is public and probably has callers that count on that.

In the vibration method I compute left and right first and send them in a single call, so the flag is set in exactly one place. The bands stay the same: up to 0.2 seconds it is full left and no right; up to a ratio of 0.5 it is right only; above that, left is -0.1 plus 0.3 times the ratio. At 1.5 seconds of 2 with strength 1 that still gives 0.125 and 0.75.

For the dissolve I considered writing zero to the inactive character on every frame. That is shorter, but it could fight whatever else touches those materials during a switch, and it would reach for materials of a character that may not be set up yet. Remembering which character this component has dissolved avoids both: the inactive one is cleared once, and only if a non-zero threshold was written to it here, so its materials are known to exist.

I deliberately leave the dissolve alone during death. A character that dies from the wrong medium has just faded out, and snapping it back to solid while it is dying would look wrong. After the respawn, the first check that runs writes the active character's value as it does now, and clears the other one if it was left dissolved. That also covers a respawn that brings back a different character than the one that died.

The timer is not touched by a switch. Today the seconds carry over when the new character is also in the wrong medium, and changing that would be a difficulty decision, not a cleanup. The exposure death tests read timeInFalseMedium directly, expecting it to be positive in a stay and zero at other points, so accumulation, reset and the zeroing at death all keep their present rules. If isPaused is set while the player is alive, the timer stays frozen, and the sound and motors start again if the stay resumes.

OnDisable needs some care. It can run while a scene is being torn down, when the sound manager may already be gone, so the stop routine checks that the instance exists before posting to it. It also stays away from Player, which is another reason to keep the dissolve out of that routine. One small consequence is that a player who respawns straight into the wrong medium now hears the sound start afresh, because the flag was cleared at death.

With the cleanup shared, the long body of Update splits naturally into applying the penalties and leaving the medium, with small setters for each character's materials. The dash rules move as a unit with their conditions intact: at or past timeHowLongDashIsAvailable the dash and hasBeenInLight are cleared, and before it the dash returns only while hasBeenInLight is set. The airborne rule that sets hasBeenInLight also keeps its condition. The opening comment has to describe the new exits too.

Tests should pin down the exits one by one. After a death by exposure, the sound should have had one stop and the pad should be at zero, with timeInFalseMedium at 0. Pausing the game mid-stay should zero the pad, and resuming should bring the speeds back. Turning enableVibration off mid-stay should do the same without a restart. A switch at a threshold of 0.75 should leave the old character at 0, and a paused check should post the stop only once however many frames pass.

@@ -4,8 +4,10 @@
  * LightDetermination for Mr Light, or ShadowDetermination for Dr Shadow, to set falseMedium using
  * spot cones and Env-layer linecasts. While falseMedium holds, timeInFalseMedium grows and drives
  * a sound parameter, gamepad vibration and the _AlphaThreshold dissolve on the character's
- * materials; leaving the wrong medium resets all of these. Going past settings.killTime kills the
- * player and pauses the check until PLAYER_RESPAWN clears isPaused.
+ * materials; leaving the wrong medium resets all of these. Sound and vibration also stop when the
+ * player dies, the check is paused or the component is disabled, and a character that is no longer
+ * active loses its dissolve at the next check. Going past settings.killTime kills the player and
+ * pauses the check until PLAYER_RESPAWN clears isPaused.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -45,7 +47,20 @@
     /// </summary>
     public float timeInFalseMedium;
 
+    /// <summary>
+    /// True from the start of the wrong-medium sound until StopWrongMediumFeedback ends it.
+    /// </summary>
     private bool wrongMediumIndicationPlaying;
+    /// <summary>
+    /// True while the motors run at a speed sent by this component, so that only its own vibration
+    /// is stopped.
+    /// </summary>
+    private bool vibrationRunning;
+    /// <summary>
+    /// Tell whether the last _AlphaThreshold written to the character's materials was not zero.
+    /// </summary>
+    private bool mrLightDissolved;
+    private bool drShadowDissolved;
     /// <summary>
     /// True only once a connected pad has been found in Start; every vibration call is skipped
     /// otherwise.
@@ -106,6 +121,9 @@
         Messenger<Light>.RemoveListener(GlobalNames.Event.LIGHT_DISABLE, RemoveLight);
         Messenger<Light>.RemoveListener(GlobalNames.Event.LIGHT_DESTROY, RemoveLight);
         Messenger.RemoveListener(GlobalNames.Event.PLAYER_RESPAWN, PlayerRespawn);
+
+        // Update no longer runs from here on, so nothing else would end the sound or the motors.
+        StopWrongMediumFeedback();
     }
 
 	/// <summary>
@@ -140,31 +158,39 @@
 	/// at full. After that, while timeInFalseMedium/killTime is at most 0.5, only the right motor
 	/// runs, at strength times that ratio. Past 0.5 the left motor is also set, to -0.1 + 0.3 times
 	/// the ratio. With killTime 2 and 1.5 seconds in, the ratio is 0.75, so left is 0.125 and right
-	/// is 0.75 times strength.
+	/// is 0.75 times strength. While the game is paused or vibration is switched off in the
+	/// settings, motors that are still running are stopped instead.
 	/// </summary>
-	private void doVibrationForWrongMediumWithTime() {
+	/// <param name="progress">timeInFalseMedium divided by killTime.</param>
+	private void doVibrationForWrongMediumWithTime(float progress) {
 		if (!settings.enableVibration || Singleton<Game>.Instance.isPaused) {
+			StopOwnVibration();
 			return;
 		}
-		
-        if (timeInFalseMedium <= 0.2f)
-        {
-			GamePad.SetVibration(playerIndex, 1.0f, 0);
-        }
-        else if (timeInFalseMedium / settings.killTime <= 0.5f)
+
+		float left = 0f;
+		float right = settings.vibrationStrengh * progress;
+		if (timeInFalseMedium <= 0.2f)
 		{
-			GamePad.SetVibration(playerIndex, 0, settings.vibrationStrengh * (timeInFalseMedium / settings.killTime));
+			left = 1.0f;
+			right = 0f;
 		}
-		else
+		else if (progress > 0.5f)
 		{
-			GamePad.SetVibration(playerIndex, -0.1f + 0.3f * (timeInFalseMedium / settings.killTime), settings.vibrationStrengh*(timeInFalseMedium / settings.killTime));
+			left = -0.1f + 0.3f * progress;
 		}
+
+		vibrationRunning = true;
+		GamePad.SetVibration(playerIndex, left, right);
 	}
 	
 	void Update ()
 	{
         if (isPaused || Singleton<Player>.Instance.isDying)
         {
+            // The stay may have been cut short by a death or a pause; the dissolve is kept, so a
+            // dying character does not turn solid again.
+            StopWrongMediumFeedback();
             return;
         }
 
@@ -179,6 +205,8 @@
         falseMedium = pe.emit = false;
         Singleton<Player>.Instance.mrLight.particleEmitterMrLightA.emit = pe.emit;
 
+        ClearInactiveDissolve();
+
         if (Singleton<Player>.Instance.isMrLight)
         {
             LightDetermination();
@@ -190,98 +218,13 @@
 
         if (falseMedium)
         {
-            if (!wrongMediumIndicationPlaying)
-            {
-                Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.PlaySound, this.gameObject);
-                wrongMediumIndicationPlaying = true;
-            }
-
-            // calculate dissolve and onset bloom effects if light is in false medium
             timeInFalseMedium += Time.deltaTime;
-            // Ratio of the stay to killTime, 0 on entry and 1 at death; 0.5 seconds with killTime
-            // 2 gives 0.25. The sound parameter gets this raw ratio, while the materials get it
-            // after scaling by dissolveStrength.
-            float fDissolve = timeInFalseMedium / settings.killTime;
-			
-			//get RTPC in FMod in box collider script
-			Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.SetParameter, fDissolve, null);
-			
-			// vibration - should never be played upon spawn - check at start
-			if (playerIndexSet)
-			{
-				doVibrationForWrongMediumWithTime();
-			}
-			
-			//modulate the fDissolve-Value with our settings to give the designer some freedom
-			fDissolve *= settings.dissolveStrength;
-			
-            // check which player is shining
-            if (Singleton<Player>.Instance.isMrLight)
-            {
-                // play the glow effect for the player
-                Singleton<Player>.Instance.mrLight.lightMaterialBody.SetFloat("_AlphaThreshold", fDissolve);
-                Singleton<Player>.Instance.mrLight.lightMaterialHead.SetFloat("_AlphaThreshold", fDissolve);
-				Singleton<Player>.Instance.mrLight.particleEmitterMrLightA.emit = true;
-				
-				//check if the dash is still available
-				if (timeInFalseMedium >= settings.timeHowLongDashIsAvailable) {
-					// Past timeHowLongDashIsAvailable, the dash is taken away and hasBeenInLight
-					// is cleared. Before that point, the dash is given back only if hasBeenInLight
-					// is still set.
-					Singleton<Player>.Instance.drShadow.Movement.dashAvailable = false;
-					Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight = false;
-				} else if (timeInFalseMedium < settings.timeHowLongDashIsAvailable && Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight) {
-					Singleton<Player>.Instance.drShadow.Movement.dashAvailable = true;
-				}
-            }
-            else
-            {
-				Singleton<Player>.Instance.drShadow.particleEmitterDrShadowA.emit = true;
-                // play shadow dissolve effect
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialArms.SetFloat("_AlphaThreshold", fDissolve);
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialLegs.SetFloat("_AlphaThreshold", fDissolve);
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialBody.SetFloat("_AlphaThreshold", fDissolve);
-                Singleton<Player>.Instance.drShadow.shadowShadowMaterial.SetFloat("_AlphaThreshold", fDissolve);
-            }
+            ApplyWrongMedium();
         }
         else
         {
-            // what to do if somebody is in the light
-            if (wrongMediumIndicationPlaying)
-            {
-                // The stop and the parameter reset happen once, on the first frame out of the
-                // wrong medium.
-                Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.StopSound, this.gameObject);
-				Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.SetParameter, 0f, null);
-                wrongMediumIndicationPlaying = false;
-                if (playerIndexSet && settings.enableVibration)
-                {
-					GamePad.SetVibration(playerIndex, 0,0); // vibration off
-                }
-            }
-            // reset values to use them again
-            timeInFalseMedium = 0.0f;
-            
-            if (Singleton<Player>.Instance.isMrLight)
-            {
-                Singleton<Player>.Instance.mrLight.lightMaterialBody.SetFloat("_AlphaThreshold", 0f);
-                Singleton<Player>.Instance.mrLight.lightMaterialHead.SetFloat("_AlphaThreshold", 0f);
-            }
-            else
-            {
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialArms.SetFloat("_AlphaThreshold", 0f);
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialLegs.SetFloat("_AlphaThreshold", 0f);
-                Singleton<Player>.Instance.drShadow.shadowRoboMaterialBody.SetFloat("_AlphaThreshold", 0f);
-                Singleton<Player>.Instance.drShadow.shadowShadowMaterial.SetFloat("_AlphaThreshold", 0f);
-            }
-
-            // hasBeenInLight is set only while airborne in the right medium, and this reads Mr
-            // Light's controller whichever character is active.
-            if (!Singleton<Player>.Instance.mrLight.Movement.controller.isGrounded)
-            {
-                Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight = true;
-            }
-		}
+            LeaveWrongMedium();
+        }
 
         // Checked after the accumulation, so death comes on the first frame the stay exceeds
         // killTime; isPaused then blocks further checks until PlayerRespawn.
@@ -291,6 +234,7 @@
 			Fabric.EventManager.Instance.PostEvent("SFX_Chars_Wrong_Medium_Death", this.gameObject);
             timeInFalseMedium = 0.0f;
             isPaused = true;
+            StopWrongMediumFeedback();
             falseMedium = false;
         }
     }
@@ -396,11 +340,160 @@
     }
 
     /// <summary>
+    /// Applies sound, vibration, dissolve and particles to the active character for the current
+    /// length of the stay, and updates the dash for Mr Light.
+    /// </summary>
+    void ApplyWrongMedium()
+    {
+        // Ratio of the stay to killTime, 0 on entry and 1 at death; 0.5 seconds with killTime
+        // 2 gives 0.25. The sound parameter gets this raw ratio, while the materials get it
+        // after scaling by dissolveStrength.
+        float progress = timeInFalseMedium / settings.killTime;
+
+        if (!wrongMediumIndicationPlaying)
+        {
+            Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.PlaySound, this.gameObject);
+            wrongMediumIndicationPlaying = true;
+        }
+
+        //get RTPC in FMod in box collider script
+        Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.SetParameter, progress, null);
+
+        // vibration - should never be played upon spawn - check at start
+        if (playerIndexSet)
+        {
+            doVibrationForWrongMediumWithTime(progress);
+        }
+
+        //modulate the dissolve with our settings to give the designer some freedom
+        float dissolve = progress * settings.dissolveStrength;
+
+        if (Singleton<Player>.Instance.isMrLight)
+        {
+            SetMrLightDissolve(dissolve);
+            Singleton<Player>.Instance.mrLight.particleEmitterMrLightA.emit = true;
+            UpdateDashInWrongMedium();
+        }
+        else
+        {
+            SetDrShadowDissolve(dissolve);
+            Singleton<Player>.Instance.drShadow.particleEmitterDrShadowA.emit = true;
+        }
+    }
+
+    /// <summary>
+    /// Past timeHowLongDashIsAvailable, the dash is taken away and hasBeenInLight is cleared.
+    /// Before that point, the dash is given back only if hasBeenInLight is still set.
+    /// </summary>
+    void UpdateDashInWrongMedium()
+    {
+        if (timeInFalseMedium >= settings.timeHowLongDashIsAvailable)
+        {
+            Singleton<Player>.Instance.drShadow.Movement.dashAvailable = false;
+            Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight = false;
+        }
+        else if (Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight)
+        {
+            Singleton<Player>.Instance.drShadow.Movement.dashAvailable = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the stay: stops the feedback, resets the timer and makes the active character solid.
+    /// </summary>
+    void LeaveWrongMedium()
+    {
+        StopWrongMediumFeedback();
+        timeInFalseMedium = 0.0f;
+
+        if (Singleton<Player>.Instance.isMrLight)
+        {
+            SetMrLightDissolve(0f);
+        }
+        else
+        {
+            SetDrShadowDissolve(0f);
+        }
+
+        // hasBeenInLight is set only while airborne in the right medium, and this reads Mr
+        // Light's controller whichever character is active.
+        if (!Singleton<Player>.Instance.mrLight.Movement.controller.isGrounded)
+        {
+            Singleton<Player>.Instance.mrLight.Movement.hasBeenInLight = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound and the motors if this component has them running, so it can be called on
+    /// every frame. The sound manager may already be gone when a scene is torn down.
+    /// </summary>
+    void StopWrongMediumFeedback()
+    {
+        if (wrongMediumIndicationPlaying)
+        {
+            if (Fabric.EventManager.Instance != null)
+            {
+                Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.StopSound, this.gameObject);
+                Fabric.EventManager.Instance.PostEvent("SFX_Chars_Light_Wrong_Medium", Fabric.EventAction.SetParameter, 0f, null);
+            }
+            wrongMediumIndicationPlaying = false;
+        }
+
+        StopOwnVibration();
+    }
+
+    /// <summary>
+    /// After a switch in the wrong medium, makes the character that was left behind solid again.
+    /// </summary>
+    void ClearInactiveDissolve()
+    {
+        if (Singleton<Player>.Instance.isMrLight)
+        {
+            if (drShadowDissolved)
+            {
+                SetDrShadowDissolve(0f);
+            }
+        }
+        else if (mrLightDissolved)
+        {
+            SetMrLightDissolve(0f);
+        }
+    }
+
+    void SetMrLightDissolve(float amount)
+    {
+        Singleton<Player>.Instance.mrLight.lightMaterialBody.SetFloat("_AlphaThreshold", amount);
+        Singleton<Player>.Instance.mrLight.lightMaterialHead.SetFloat("_AlphaThreshold", amount);
+        mrLightDissolved = amount != 0f;
+    }
+
+    void SetDrShadowDissolve(float amount)
+    {
+        Singleton<Player>.Instance.drShadow.shadowRoboMaterialArms.SetFloat("_AlphaThreshold", amount);
+        Singleton<Player>.Instance.drShadow.shadowRoboMaterialLegs.SetFloat("_AlphaThreshold", amount);
+        Singleton<Player>.Instance.drShadow.shadowRoboMaterialBody.SetFloat("_AlphaThreshold", amount);
+        Singleton<Player>.Instance.drShadow.shadowShadowMaterial.SetFloat("_AlphaThreshold", amount);
+        drShadowDissolved = amount != 0f;
+    }
+
+    /// <summary>
+    /// Turns the motors off only if this component started them.
+    /// </summary>
+    void StopOwnVibration()
+    {
+        if (vibrationRunning)
+        {
+            StopVibration();
+        }
+    }
+
+    /// <summary>
     /// Turns both motors off, but only if a pad was found in Start; it is also called when the
     /// application quits.
     /// </summary>
     public void StopVibration()
     {
+        vibrationRunning = false;
         if (playerIndexSet)
 		{
 			GamePad.SetVibration(playerIndex, 0,0); // vibration off
